The summon-gauge test reads each gauge by spelling out the full chain from the row down to the x scale of its rect transform, four times. This buries the values being compared. The gauge reads should be short and uniform, with every check kept as it is.

In TheToggleStopsTheSummonGaugeOfThatSoldier, every gauge check is written as `Row(s, id).contentListGauge.rectTransform.localScale.x`. That happens three times after 1.5 s and once more after another 1.6 s. Only the soldier id, the expected value and the precision argument change from line to line. The long member chain hides that these are four readings of the same quantity. The file already handles this kind of repetition with its `Row` helper, which turns a soldier id into the visible row. Reading the gauge is the next step of that same lookup.

I want a small static helper, next to `Row`, that takes the scene and a soldier id and returns that row's gauge fill as a float. I am not putting a local variable inside the test, for two reasons. The rows have to be looked up again after `Scene.Frames`, because the test never holds on to them. A helper beside `Row` also keeps the file to one convention: soldiers are reached by id through helpers, never by position. The helper calls `Row`, so it keeps `Row`'s contract. If the soldier is not shown, `Row` returns null and the helper throws, exactly as the inline chain throws today. Its doc comment says so.

Each assertion keeps the same expected value, precision and overload. `Assert.Equal(0.5f, Gauge(s, 0), 2)` is still the float overload with precision 2, because `localScale.x` is a float and the helper returns a float. `Assert.Equal(0f, Gauge(s, 1))` is still the exact float comparison. For example, after the first 1.5 s, soldier 0 is read as 0.5 and soldier 1, which is switched off, as 0, under both forms. After the further 1.6 s, soldier 0 is compared with 0.0333 at two decimals, as before. The comment about the three-second cycle stays true, because it describes the values and not how they are read.

No check is dropped or loosened, and nothing outside the test class depends on it, so no other code has to change.

@@ -22,6 +22,16 @@
     {
         int slot = Scene.Slot(s.soldierList, id);
         return slot < 0 || !s.soldierList.contentList[slot].gameObject.activeSelf ? null : s.soldierList.contentList[slot].soldierListContent;
+    }
+
+    /// <summary>
+    /// Fill of the summon gauge on the row of the given soldier id, read from the x scale of the
+    /// gauge's rect transform. It goes through Row, so the soldier must be shown at the current
+    /// scroll position.
+    /// </summary>
+    static float Gauge(Scene s, int id)
+    {
+        return Row(s, id).contentListGauge.rectTransform.localScale.x;
     }
 
     [Fact]
@@ -166,11 +176,11 @@
         Scene.Frames(1.5f);
         // The gauges imply a three-second cycle: 1.5 s fills it to 0.5, and after 3.1 s it has
         // wrapped to 0.1 / 3 ≈ 0.0333. The soldier that was switched off stays at 0.
-        Assert.Equal(0.5f, Row(s, 0).contentListGauge.rectTransform.localScale.x, 2);
-        Assert.Equal(0f, Row(s, 1).contentListGauge.rectTransform.localScale.x);
-        Assert.Equal(0.01f, Row(s, 2).contentListGauge.rectTransform.localScale.x);
+        Assert.Equal(0.5f, Gauge(s, 0), 2);
+        Assert.Equal(0f, Gauge(s, 1));
+        Assert.Equal(0.01f, Gauge(s, 2));
         Scene.Frames(1.6f);
-        Assert.Equal(0.0333f, Row(s, 0).contentListGauge.rectTransform.localScale.x, 2);
+        Assert.Equal(0.0333f, Gauge(s, 0), 2);
     }
 
     [Fact]
